Once a sample point is on the map, the user cannot correct it. New pins cannot be moved, and a reloaded pin can be dragged but the saved file still gets its old position. A mistyped label or a stray tap can only be undone by abandoning the page. Every point, reloaded or new, should be movable by dragging, with the new position saved. Tapping a pin should offer to change its label or remove it, in place of the usual info bubble. A field with saved points must keep at least one point.

The page keeps two separate records of each sample point. One is a NewPoint in AddedPointsList, which the header comment describes as the list SaveAndExit writes. The other is a pin that AddMarker puts into SampleMap.Pins. Both are filled from the same latitude, longitude and label, but nothing connects them afterwards. The pin does not know which NewPoint it stands for, and AddMarker returns void, so its callers never hold the pin either.

That gap matters most for reloaded points. DisplayCurrentShapePoints passes true for draggable, so the map invites the user to move those pins, yet the constructor attaches no handler to the map. The pin lands in its new place, the list entry keeps the old one, and the list is what gets written. The user sees a correction that silently does not survive the save.

New points have the opposite problem. HandleMapClick and AddPointCommand both pass false, so a point tapped slightly off target stays there. A tap on the map always adds a point, even when the label prompt is dismissed with "No Label", because the numeric default fills in. Stray taps are therefore easy to make, and there is no way to take one back while staying on the page.

An example makes the drag problem concrete. Say a reloaded point has lat 52.10, lng 5.30 and label "3", and the user drags its pin to 52.11, 5.32. Under the present lines the NewPoint still holds 52.10 and 5.30, so that is what gets saved. With the new handler the same NewPoint ends up with lat 52.11 and lng 5.32, its label still "3", and its position in the list is unaffected.

The central step is to tie pin and point together. I put the three places that add a point through one method, AddPoint, which creates the NewPoint, appends it to AddedPointsList, calls AddMarker with draggable true and stores the point in the pin's Tag. For that, AddMarker has to hand back the pin it creates. A caller that ignores the result still compiles, so going from void to a returned Pin is a gentle change to a public method.

I considered finding the point by comparing coordinates or labels when a pin event arrives, but that is fragile. After a drag the coordinates no longer match by definition, and two points can share a label, since the user types them freely. Keeping a parallel list of pins by index would work until the first removal and would then need constant care. Tag is a property the map library offers for this purpose, and it keeps the object itself, so every later change goes straight to the entry that is saved.

Moving is then small. HandlePinDragEnd reads the pin's Position and copies latitude and longitude into the tagged NewPoint. I only listen for the end of the drag, because intermediate positions have no value for the saved file. If the pin has no NewPoint in its Tag, the handler returns and nothing else happens, so a pin placed by some other use of AddMarker would be left alone.

For relabelling and removal I use a tap on the pin, answered with an action sheet. The alternative is to leave the info window alone and react when it is tapped, but that takes two steps, and a pin with an empty label probably shows no useful window to tap. Setting args.Handled to true suppresses the default bubble and the recentring. Little is lost, since the label is already drawn on the icon. It has to be set before the first await, because the map reads it as soon as the handler gives control back.

Relabelling must alter three things together: the label in the NewPoint, the pin's Label and the picture. AddMarker draws the title into the bitmap, so changing only the text property would leave the old label on the flag. I therefore split the drawing into CreateMarkerIcon and let both AddMarker and RelabelPoint call it. The drawing statements themselves need no alteration. They only need the title, and their result is returned instead of being assigned to the pin.

The relabel prompt shows the current label as the placeholder and starts empty. A prefilled box looks friendlier, but a label from a file made elsewhere could be longer than maximumLabelLength, and some platforms may cut it when the box opens, so pressing OK without typing could shorten it. With a placeholder, both Cancel and an empty entry mean that the label stays. For example, a point labelled "12" with "12b" typed in becomes "12b" in the list, on the pin and on the flag, while an empty OK leaves "12" in all three.

Removal takes the point out of AddedPointsList and the pin off the map, but there is one trap. An empty list is not written on save, so removing every point of a field that already has a file would leave that file as it was, and the points would return the next time. Writing a shapefile with no records might solve that, but I cannot be sure the writer and the sync accept one, and a failure there would hurt more than a limit here.

So RemovePoint refuses to take the last remaining point when hasSavedPoints is true, and tells the user why. The flag is set while points are reloaded. On a field with no reloaded points, all of the user's new points can be removed, because an empty list then correctly means there is nothing to save. With two reloaded points, the first removal goes through and the second shows the message; that last point can still be dragged or relabelled. The default number for the next label is not wound back by a removal, which avoids offering a number that may already be on the map.

What stays outside this is small. The navigation code builds the view model with the navigation state, the field and the file list, and the page picks it up from its BindingContext; the constructor's parameters are the same, so neither needs to alter. I attach the handlers in the constructor, where SampleMap is created. It still has to be checked that the page does not handle pin taps of its own, since the two would then both react.

Tests should pin down the link between pin and list. Dragging a pin, reloaded or new, should put its final position into the matching entry and no other. Relabelling should update the entry and the pin, and an empty or cancelled prompt should change neither. Removing a point from a list of three should leave the other two in order, and removing the only point should be refused after a reload but allowed on a field that had none. A point that is never touched should be saved with the values it came in with. The drag and the tap also need a try on a device, as their timing depends on the map control.

@@ -4,10 +4,12 @@
  * LoadFieldMap zooms to the field border, draws ground overlays from the KMZ files it was given,
  * and reloads any saved ManualSamples.shp points as draggable pins. Map taps and the add-point
  * command (current GPS fix) prompt for a label, then append to AddedPointsList, the state all of
- * these methods share. SaveAndExit writes that whole list, reloaded points included, to a new
+ * these methods share. Dragging a pin, or tapping it to relabel or remove it, changes that same
+ * list. SaveAndExit writes that whole list, reloaded points included, to a new
  * shapefile and drawing-settings file, hands them to the sync client and closes the modal page.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -49,6 +51,8 @@
 			SampleMap.UiSettings.ZoomControlsEnabled = true;
 			SampleMap.UiSettings.ZoomGesturesEnabled = true;
 			SampleMap.UiSettings.MyLocationButtonEnabled = true;
+			SampleMap.PinDragEnd += HandlePinDragEnd;
+			SampleMap.PinClicked += HandlePinClicked;
 		}
 
 		private Map sampleMap;
@@ -247,10 +251,10 @@
 							}
 
 							// Y is stored as lat and X as lng, the reverse of AddRow's mapping, so
-							// a reloaded point is written back at the same place. Reloaded pins
-							// are draggable, while new ones are not.
-							AddedPointsList.Add(new NewPoint {lat = pointRecord.Y, lng = pointRecord.X, label = pointLabel });
-							AddMarker(new CRLatLon(pointRecord.Y, pointRecord.X), pointLabel, true);
+							// a reloaded point is written back at the same place unless the user
+							// moves it.
+							AddPoint(pointRecord.Y, pointRecord.X, pointLabel);
+							hasSavedPoints = true;
 
 
 							ptCnt++;
@@ -357,11 +361,97 @@
 				label = nextLabel.ToString();
 			}
 			nextLabel = nextLabel + 1;
-			AddedPointsList.Add(new NewPoint { lat = args.Point.Latitude, lng = args.Point.Longitude, label = label });
-
-			var newPointLocation = new CRLatLon(args.Point.Latitude, args.Point.Longitude);
-
-			AddMarker(newPointLocation, label, false);
+			AddPoint(args.Point.Latitude, args.Point.Longitude, label);
+		}
+
+		#endregion
+
+		#region edit placed points
+
+		private const string RelabelPointAction = "Change Label";
+		private const string RemovePointAction = "Remove Point";
+
+		/// <summary>
+		/// True once points have been reloaded from the field's saved sample file.
+		/// </summary>
+		bool hasSavedPoints = false;
+
+		/// <summary>
+		/// Adds a point to the list that is saved and shows it as a draggable pin. The pin's Tag
+		/// holds the point, so later changes to the pin reach the entry that is saved.
+		/// </summary>
+		void AddPoint(double lat, double lng, string label)
+		{
+			var point = new NewPoint { lat = lat, lng = lng, label = label };
+			AddedPointsList.Add(point);
+
+			var pin = AddMarker(new CRLatLon(lat, lng), label, true);
+			pin.Tag = point;
+		}
+
+		/// <summary>
+		/// Copies the position a pin was dropped at into its point.
+		/// </summary>
+		void HandlePinDragEnd(object sender, PinDragEventArgs args)
+		{
+			var point = args.Pin.Tag as NewPoint;
+			if (point == null)
+				return;
+
+			point.lat = args.Pin.Position.Latitude;
+			point.lng = args.Pin.Position.Longitude;
+		}
+
+		/// <summary>
+		/// Offers to relabel or remove the point whose pin was tapped.
+		/// </summary>
+		async void HandlePinClicked(object sender, PinClickedEventArgs args)
+		{
+			var point = args.Pin.Tag as NewPoint;
+			if (point == null)
+				return;
+
+			// Must be set before the first await, because the map reads it when this handler
+			// first returns. It keeps the info window from opening behind the menu.
+			args.Handled = true;
+
+			string action = await navigationState.navigationCoordinator.AppNavigation.NavigationStack[0].DisplayActionSheet("Point " + point.label, "Cancel", RemovePointAction, RelabelPointAction);
+			if (action == RelabelPointAction)
+			{
+				await RelabelPoint(args.Pin, point);
+			}
+			else if (action == RemovePointAction)
+			{
+				await RemovePoint(args.Pin, point);
+			}
+		}
+
+		async Task RelabelPoint(Xamarin.Forms.GoogleMaps.Pin pin, NewPoint point)
+		{
+			// The current label is only the placeholder, so a reloaded label longer than the
+			// limit isn't cut. Cancel and an empty entry both keep it.
+			string label = await navigationState.navigationCoordinator.AppNavigation.NavigationStack[0].DisplayPromptAsync("Label for this point", "Maximum " + maximumLabelLength + " characters", "OK", "Cancel", point.label, maximumLabelLength, null, "");
+			if (string.IsNullOrEmpty(label))
+				return;
+
+			point.label = label;
+			pin.Label = label;
+			// The label is drawn into the icon, so the icon has to be built again.
+			pin.Icon = CreateMarkerIcon(label);
+		}
+
+		async Task RemovePoint(Xamarin.Forms.GoogleMaps.Pin pin, NewPoint point)
+		{
+			// An empty list is not written on save, so removing the last point would leave the
+			// saved file as it was and its points would come back.
+			if (hasSavedPoints && AddedPointsList.Count == 1)
+			{
+				await navigationState.navigationCoordinator.DisplayMessage("Cannot Remove Point", "This field has saved sample points, so at least one point has to stay on the map.", "OK");
+				return;
+			}
+
+			AddedPointsList.Remove(point);
+			SampleMap.Pins.Remove(pin);
 		}
 
 		#endregion
@@ -408,11 +498,7 @@
                                 label = nextLabel.ToString();
                             }
                             nextLabel = nextLabel + 1;
-                            AddedPointsList.Add(new NewPoint { lat = loc.Latitude, lng = loc.Longitude, label = label });
-
-                            var newPointLocation = new CRLatLon(loc.Latitude, loc.Longitude);
-
-                            AddMarker(newPointLocation, label, false);
+                            AddPoint(loc.Latitude, loc.Longitude, label);
                         }
                         
                     }
@@ -598,18 +684,33 @@
         #region AddMarker
 
         /// <summary>
+        /// Adds a pin with the title drawn on its icon to the map and returns it, so the caller
+        /// can tie it to the point it stands for.
+        /// </summary>
+        public Xamarin.Forms.GoogleMaps.Pin AddMarker(CRLatLon latLon, string title, bool draggable)
+        {
+            var pin2 = new Xamarin.Forms.GoogleMaps.Pin();
+
+            pin2.IsDraggable = draggable;
+
+            pin2.Position = new Position(latLon.Lat, latLon.Lon);
+
+            pin2.Icon = CreateMarkerIcon(title);
+
+            // The pin's label also carries the title, besides the image drawn on the icon.
+            pin2.Label = title;
+            SampleMap.Pins.Add(pin2);
+
+            return pin2;
+        }
+
+        /// <summary>
         /// Builds a custom pin icon by drawing the title over the embedded flag image, scaled for
         /// screen density.
         /// </summary>
-        public void AddMarker(CRLatLon latLon, string title, bool draggable)
+        private BitmapDescriptor CreateMarkerIcon(string title)
         {
             var deviceDisplay = DeviceDisplay.MainDisplayInfo;
-            var pin2 = new Xamarin.Forms.GoogleMaps.Pin();
-
-            pin2.IsDraggable = draggable;
-
-            pin2.Position = new Position(latLon.Lat, latLon.Lon);
-
 
             SkiaSharp.SKBitmap bitmap;
             var density = deviceDisplay.Density;
@@ -676,11 +777,7 @@
 
             Stream skStream = SkiaSharp.SKImage.FromBitmap(scaledBitmap).Encode().AsStream();
 
-            pin2.Icon = BitmapDescriptorFactory.FromStream(skStream);
-
-            // The pin's label also carries the title, besides the image drawn on the icon.
-            pin2.Label = title;
-            SampleMap.Pins.Add(pin2);
+            return BitmapDescriptorFactory.FromStream(skStream);
         }
         #endregion
 	}
